Binding a ladder power rail identifier hides two different failures. If the ladder holds only one rail, the identifier for the right rail binds to that same rail, so a caller gets the left rail without any sign that the right one is absent. If the container offers no statement tracer, the result is null, exactly as if the rail had been deleted.

A right rail identifier should bind to null when there is only one rail. A missing tracer should raise an InvalidOperationException that says which rail and which container type were involved. All other bindings should stay as they are.

BindStatement asks the container for its IIsa5StatementTracer, keeps the traced elements that are IAcfPowerRail, and picks one by the flag: the last for true, the first for false. The left rail creates its identifier with false and the right rail with true, so the flag stands for a side. Selecting by first and last only honours that meaning when there are at least two rails. With exactly one, first and last are the same element, and nothing in the method notices.

Take a container whose trace yields a single rail A. Today the identifier with false gives A, and the one with true gives A as well. The second answer is wrong in the worst way, because it is a valid element and the caller has no reason to doubt it. After the change, false still gives A and true gives null. With two rails A and B nothing moves: false gives A, true gives B. With no rails both give null, as they do now.

One rail alone does not say which side it is on, at least not through anything this method uses, so I need a rule. I treat a lone rail as the left one, because a ladder is commonly drawn with a left rail and no right rail, while the reverse is odd. Returning null for both sides would be stricter, but it would break the left identifier in the ordinary one-rail drawing. The cost is that a ladder holding only a right rail no longer binds its right identifier, and its left identifier still finds that rail. I accept that, and I want the rule written down beside the selection.

In code, the smallest way to express this is to skip the first traced rail before taking the last. If there is nothing after the first, LastOrDefault returns null; otherwise the result is the same last rail as before. That keeps a single pass over the trace and leaves the left side untouched, including the fact that it stops at the first rail. Counting the rails beforehand would need either a second trace or a list, for no gain. The dependence on the tracer's order remains, and the comment keeps saying so.

The missing tracer is a different kind of failure. A null container or an absent rail are ordinary outcomes of resolving a stored identifier, and null suits them. A container that does not provide the service has not been searched at all, so null claims something the method never established. I throw InvalidOperationException there, since the argument is present but the object cannot support the operation. A null container keeps returning null. Whether some caller probes containers of other kinds and counts on null still has to be checked, because it would now see the exception.

The message has to be useful without a debugger. The identifier's own text has the form Ld PowerRail[REF:...], which does not name a side in words, so the message begins with "Cannot bind the right power rail" or "Cannot bind the left power rail" and puts the identifier's text in parentheses after it. It then gives the full type name of the container and the name of the missing service. I leave ToString itself alone, because other code may display or compare its text. Building the message in a small private method keeps the binding path readable, and the class and method comments should state when null comes back and when the exception does.

Tests should pin the one-rail case for both flags, since that is where the result changes, and the two-rail and empty cases to show they hold. A trace with three rails is worth a case too: true must still give the third, not the second. For the failure path, a container without the tracer should raise InvalidOperationException for either flag, with the matching side in the message, while a null container should still give null.

@@ -9,6 +9,8 @@
 namespace ZalveLia.ObviFen.Control.Imperative.Ld {
   /// <summary>
   /// Identifies the left or right power rail of a ladder container by a flag, not by a position.
+  /// A rail that the container does not hold binds to null, whereas a container that cannot be
+  /// traced at all is reported by an exception.
   /// </summary>
   [Serializable]
   public class Isa5QldPowerRailPersistId : Isa5StatementPersistId,
@@ -20,18 +22,40 @@
       _leftRight = leftRight;
     }
 
+    /// <summary>Finds the power rail identified by this AcfElementPersistId in a 
+    ///          language container.</summary>
+    /// <param name="languageContainer">Container to search, may be null</param>
+    /// <returns>The power rail, or null if there is no container or if the container does 
+    ///          not hold that rail. A lone rail is taken for the left one.</returns>
+    /// <exception cref="InvalidOperationException">The container does not provide the 
+    ///          statement tracer that is needed to search it.</exception>
     public override IAcfElement BindStatement(IAcfLanguageContainer languageContainer) {
       if (languageContainer == null)
         return null;
       var tracer = languageContainer.GetService(typeof( IIsa5StatementTracer ))
         as IIsa5StatementTracer;
       if (tracer == null)
-        return null;
+        throw new InvalidOperationException(DescribeMissingTracer(languageContainer));
 
       var traces = tracer.Trace(languageContainer)
                          .OfType<IAcfPowerRail>();
       // True means the last traced rail and false the first, relying on the tracer's order.
-      return _leftRight ? traces.LastOrDefault() : traces.FirstOrDefault();
+      // A ladder may be drawn without its right rail: a lone rail counts as the left one, so
+      // the first rail is never returned in place of a missing right rail.
+      return _leftRight
+               ? traces.Skip(1).LastOrDefault()
+               : traces.FirstOrDefault();
+    }
+
+    // Names the side in words, because the flag shown by ToString does not tell which rail
+    // is meant.
+    private string DescribeMissingTracer(IAcfLanguageContainer languageContainer) {
+      return string.Format("Cannot bind the {0} power rail ({1}): the language container " +
+                           "of type {2} does not provide the {3} service.",
+                           _leftRight ? "right" : "left",
+                           this,
+                           languageContainer.GetType().FullName,
+                           typeof( IIsa5StatementTracer ).Name);
     }
 
     public override string ToString() {
